Some touch targets of the gameplay GUI lie on top of each other. On the item wheel, the top slot covers the inner part of both side slots, and the handle cuts into their lower corners. The FATS Cancel button sits over the wheel whether it is closed or open, and Foot sits over the open wheel. A finger there is on two targets at once, so it may trigger the wrong one. Each point should belong to one of these targets only. The wheel slots and handle should keep their centres; the FATS buttons may move.

The wheel's touch areas are all placed relative to the "Wheel" object. The slots hang under "ItemsRotate", which is 0.2 above it. The top slot is centred 0.08 higher, with a box 0.22 wide and 0.2 high, so it spans x -0.11 to 0.11 and y 0.18 to 0.38. The left slot is centred at x -0.12 with a 0.1 box, so it spans x -0.17 to -0.07 and y 0.15 to 0.25. Those two share a strip 0.04 wide and 0.07 high, and the right slot mirrors it. The cause is simply that the top box is too wide for where its neighbours sit.

The handle has the same problem on a smaller scale. Its circle is centred at y 0.05 with radius 0.13. The nearest corner of the left slot is at (-0.07, 0.15), which is about 0.122 from that centre, so the corner is inside the circle. The circle also reaches exactly y 0.18, the lower edge of the top slot. All of these objects are on the GUI_Gameplay layer, and each slot has its own tag. A finger in a shared region therefore meets two answers, and which one wins probably depends on the order in which the touch code looks at them. I do not want the layout to rely on that.

The FATS buttons collide with the wheel as a whole. Cancel is centred at (0, -0.42). With the wheel at its start mark, -0.75, the top slot is centred at -0.47 and spans -0.57 to -0.37, so Cancel's centre is inside it. With the wheel at its end mark, -0.5, the handle is centred at -0.45 and Cancel's centre is 0.03 away, again inside. Foot, at (0, -0.3), is clear of the closed wheel but falls inside the open top slot, which then spans -0.32 to -0.12. This takes the GUI roots as sitting at the same origin, which their creation without offsets suggests.

For the wheel I shrink areas and leave every centre where it is. Moving the side slots outwards would also separate them, but it would change the look of the wheel and probably the way the slots turn into each other. The top slot's width now follows from the side slots: twice the distance from the centre to their inner edge, less a gap of 0.01. That gives 0.12, or x -0.06 to 0.06. Tying it to the side slots' position and size means a later move of those slots cannot quietly bring the overlap back. The handle's radius becomes 0.11, which leaves about 0.012 to the side corners and 0.02 to the top slot.

For FATS, shrinking cannot help, because the middle column belongs to the wheel at every height it slides through. I put the four buttons in two columns at x -0.25 and 0.25, at y -0.2 and -0.32. A button 0.12 wide at x 0.25 starts at 0.19, while the side slots end at 0.17, so the columns are clear at any wheel position.

Take a finger at (-0.09, 0.2) relative to the wheel. Today it is inside both the top slot and the left slot; with the new width it is in the left slot alone. A finger on Cancel's present centre is on Cancel and on the wheel. At its new centre, (0.25, -0.32), no part of the wheel is near.

There is a cost on the drag side. The top slot is also the item that gets dragged, and its narrower box has to come 0.05 closer sideways before it meets the player's collider. Its height is unchanged, so the upward drag the placement comment describes keeps its reach. Dropping onto the quick slots still has to be checked in play.

A test should build the scene and compare the bounds of the handle and the three slots pairwise, then compare the four FATS buttons with each of them at both wheel marks, expecting no intersection. It should also check that a touch at each slot's centre still finds that slot, since those centres are meant to stay put.

@@ -185,10 +185,14 @@
             fats.goOverlay = B.Sprite("Overlay", fatsGo, "spr_fats_overlay", 0, 0, 1).gameObject;
             fats.goOverlay.SetActive(false);
             fats.rootButtons = B.Go("RootButtons", fatsGo);
-            Button("BtnFATSHand", fats.rootButtons, "GUI_FATS_Hand", -0.25f, -0.3f);
-            Button("BtnFATSFoot", fats.rootButtons, "GUI_FATS_Foot", 0, -0.3f);
-            Button("BtnFATSEyes", fats.rootButtons, "GUI_FATS_Eyes", 0.25f, -0.3f);
-            Button("BtnFATSCancel", fats.rootButtons, "GUI_FATS_Cancel", 0, -0.42f);
+            // Two columns, one on each side of the item wheel: the middle belongs to the wheel's handle and slots,
+            // which reach x -0.17..0.17 whether it is closed or open. A button is 0.12 x 0.08, so these start at
+            // 0.19 from the middle.
+            const float fatsX = 0.25f;
+            Button("BtnFATSHand", fats.rootButtons, "GUI_FATS_Hand", -fatsX, -0.2f);
+            Button("BtnFATSFoot", fats.rootButtons, "GUI_FATS_Foot", -fatsX, -0.32f);
+            Button("BtnFATSEyes", fats.rootButtons, "GUI_FATS_Eyes", fatsX, -0.2f);
+            Button("BtnFATSCancel", fats.rootButtons, "GUI_FATS_Cancel", fatsX, -0.32f);
             fats.rootButtons.SetActive(false);
 
             Dialogue(gui, bottom);
@@ -266,6 +270,15 @@
         /// grabbed and dragged: ScriptItemGrabbed), the slot texts and the wheel's decorations.</summary>
         static Script_GUI_Gameplay_AgarraderaInicial Wheel(GameObject gui, GameObject bottom)
         {
+            // The wheel's touch areas do not overlap, so a finger is on one of them at a time.
+            const float gap = 0.01f;
+            const float sideX = 0.12f, sideSize = 0.1f;
+            // The top slot fits between the inner edges of the side slots.
+            const float upY = 0.08f, upHeight = 0.2f;
+            const float upWidth = 2 * (sideX - sideSize / 2 - gap);
+            // The nearest corners of the side slots are 0.122 from the handle's centre, the top slot is 0.13 from it.
+            const float handleY = 0.05f, handleRadius = 0.11f;
+
             var start = B.Go("WheelStart", gui, 0, -0.75f);
             // Open, the top slot sits below the player (at the screen's centre), so an item dragged from it enters
             // the player's collider when dropped on it.
@@ -274,8 +287,8 @@
 
             var slide = B.Go("Wheel", bottom, 0, -0.75f);
             var inner = B.Go("WheelInner", slide);
-            var handle = B.Go("Agarradera", inner, 0, 0.05f, 0, null, "GUI_Gameplay");
-            handle.AddComponent<CircleCollider2D>().radius = 0.13f;
+            var handle = B.Go("Agarradera", inner, 0, handleY, 0, null, "GUI_Gameplay");
+            handle.AddComponent<CircleCollider2D>().radius = handleRadius;
             var w = handle.AddComponent<Script_GUI_Gameplay_AgarraderaInicial>();
             B.Sprite("Sprite", handle, "spr_gui_agarradera");
             w.transformParentStart = start;
@@ -287,8 +300,8 @@
             w.textCurrentSlotOnlyWorldMapLabel = B.Text("TxtSlotWorldMapOnly", slide, "", 0, 0.4f);
 
             w.rootItemsRotate = B.Go("ItemsRotate", slide, 0, 0.2f);
-            w.itemUp_GOHolder = B.Go("SlotUp", w.rootItemsRotate, 0, 0.08f, 0, "GUI_Gameplay_AgarraderaInicial_Slot_Up", "GUI_Gameplay");
-            B.Box(w.itemUp_GOHolder, 0.22f, 0.2f).isTrigger = true;
+            w.itemUp_GOHolder = B.Go("SlotUp", w.rootItemsRotate, 0, upY, 0, "GUI_Gameplay_AgarraderaInicial_Slot_Up", "GUI_Gameplay");
+            B.Box(w.itemUp_GOHolder, upWidth, upHeight).isTrigger = true;
             w.itemUp_GOHolder.AddComponent<Rigidbody2D>().isKinematic = true;
             w.itemUp_Sprite_Bg = B.Sprite("Bg", w.itemUp_GOHolder, "spr_items_empty_slot");
             w.itemUp_Sprite = B.Sprite("Sprite", w.itemUp_GOHolder, "spr_items_coins");
@@ -296,13 +309,13 @@
             grabbed.srSprite = w.itemUp_Sprite;
             grabbed.srSlotBg = w.itemUp_Sprite_Bg;
 
-            w.itemLeft_GOHolder = B.Go("SlotLeft", w.rootItemsRotate, -0.12f, 0, 0, "GUI_Gameplay_AgarraderaInicial_Slot_Left", "GUI_Gameplay");
-            B.Box(w.itemLeft_GOHolder, 0.1f, 0.1f).isTrigger = true;
+            w.itemLeft_GOHolder = B.Go("SlotLeft", w.rootItemsRotate, -sideX, 0, 0, "GUI_Gameplay_AgarraderaInicial_Slot_Left", "GUI_Gameplay");
+            B.Box(w.itemLeft_GOHolder, sideSize, sideSize).isTrigger = true;
             w.itemLeft_Sprite_Bg = B.Sprite("Bg", w.itemLeft_GOHolder, "spr_items_empty_slot");
             w.itemLeft_Sprite = B.Sprite("Sprite", w.itemLeft_GOHolder, "spr_items_coins");
 
-            w.itemRight_GOHolder = B.Go("SlotRight", w.rootItemsRotate, 0.12f, 0, 0, "GUI_Gameplay_AgarraderaInicial_Slot_Right", "GUI_Gameplay");
-            B.Box(w.itemRight_GOHolder, 0.1f, 0.1f).isTrigger = true;
+            w.itemRight_GOHolder = B.Go("SlotRight", w.rootItemsRotate, sideX, 0, 0, "GUI_Gameplay_AgarraderaInicial_Slot_Right", "GUI_Gameplay");
+            B.Box(w.itemRight_GOHolder, sideSize, sideSize).isTrigger = true;
             w.itemRight_Sprite_Bg = B.Sprite("Bg", w.itemRight_GOHolder, "spr_items_empty_slot");
             w.itemRight_Sprite = B.Sprite("Sprite", w.itemRight_GOHolder, "spr_items_coins");
 
